When we read a whole alarm system, we hold a mixed set of memory areas and need only the ones that store access codes. The access-codes class can only accept or refuse one area at a time, and each refusal writes an error to the log even though areas of other types are perfectly normal. Callers should be able to hand over the set and get back its access-codes areas, in order, and to ask whether a single area qualifies, with no errors logged for the rest. Building from one wrong area must still fail as today.

The constructor that takes a MemoryAreaBo holds the only rule for what counts as an access-codes area: the header must be present and its Type must equal TypeMemoryArea.AccessCodes. That rule sits inside a condition whose failing branch builds an error message, logs it through m_Logger.Error and refuses the area. This suits a caller who believes the area is right and turns out to be wrong. It does not suit a caller who is sorting areas, because the only question the class answers is asked by trying to build an object.

Take a set of three areas: one whose header Type is AccessCodes, one whose Header is null and one whose header carries another type. If each is passed to the constructor today, the first gives an object, while the second satisfies the Header == null test and the third the Type != test, so both are logged as errors and refused. With the new selection, the same set gives a list of one element and the other two are passed over silently. The alternative open to callers today is to copy the header test into their own code, which leaves two versions of one rule to drift apart.

I therefore give the rule a name, IsAccessCodesArea, and let the constructor ask it instead of spelling out the comparison. The negation is exact: the present test is true when the header is null or the type differs, and the new method is true when the area and its header exist and the type matches. The area in the second example still ends at the same log message and the same refusal. The new method also returns false for a null area, but the constructor keeps its existing treatment, where null goes to the base without a type check, so that case does not start failing.

SelectAccessCodesAreas is built on the same rule. I could have wrapped the constructor in a try block and skipped whatever it refuses, but that would still log an error for each ordinary area of another type, and it would hide a MemoryAreaException raised for some other reason. Testing first and constructing only what passes avoids both. I return a filled list rather than a lazy sequence, so the objects are built once and a caller can read the count or go over the result again without creating new ones.

MemoryAreaAlarmSystemAccessCodes105Bo derives from this class, so a set may already contain more specific objects. Wrapping one of those in a plain MemoryAreaAlarmSystemAccessCodesBo would lose its real type. An area that already is an instance of this class is therefore put in the list as it stands, and only a more general MemoryAreaBo is converted. The selection does not try to choose the 105 class for a general area: nothing in the header test tells the two apart, and that choice probably belongs wherever the device version is known.

Some edges need a decision. A null entry in the set is skipped, since it is not an access-codes area. A null set is a mistake by the caller and gives an ArgumentNullException, so that it cannot be confused with a device that has no such area; an empty set gives an empty list. The rule looks at the header type and not at the device, exactly as the constructor does, so the caller should pass the areas of one alarm system. Whether other devices use the same type value still has to be checked, and I state the limit in the method's documentation.

Tests should pin the three-area example, the order of several matching areas, and that a 105 object comes back as the same reference. They should also check that IsAccessCodesArea returns false for null and for a missing header, and that the constructor still raises MemoryAreaException for a wrong type, which I now document on it. A last case with a null set should expect ArgumentNullException.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// <para>BO de la zone mémoire d'enregistrement des codes d'accès du système d'alarme.</para>
+    /// <para>Pour extraire ces zones d'un ensemble de zones mémoire, voir <see cref="SelectAccessCodesAreas" />.</para>
     /// </summary>
     [TypeDevice(TypeDevice.AlarmSystem)]
     [Descriptor(65535)]
@@ -35,6 +36,9 @@
         /// <param name="memoryArea">
         /// <para>Zone mémoire.</para>
         /// </param>
+        /// <exception cref="MemoryAreaException">
+        /// <para>La zone mémoire n'est pas une zone de codes d'accès.</para>
+        /// </exception>
         public MemoryAreaAlarmSystemAccessCodesBo(MemoryAreaBo memoryArea) : base(memoryArea)
         {
             // A null area is passed on to the base without a type check here.
@@ -42,7 +46,7 @@
             {
                 // Refuses an area whose header is missing or has a different type, so the object
                 // always holds an access-codes area.
-                if (memoryArea.Header == null || memoryArea.Header.Type != TypeMemoryArea.AccessCodes)
+                if (!IsAccessCodesArea(memoryArea))
                 {
                     string message = GetType().Name + " - Constructor MemoryAreaAlarmSystemAccessCodesBo - The property 'Type' does not match the expected type.";
                     m_Logger.Error(message);
@@ -62,5 +66,47 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// <para>Indique si une zone mémoire est une zone de codes d'accès, d'après le type de son header.</para>
+        /// </summary>
+        /// <param name="memoryArea">
+        /// <para>Zone mémoire à tester.</para>
+        /// </param>
+        public static bool IsAccessCodesArea(MemoryAreaBo memoryArea)
+        {
+            return memoryArea != null && memoryArea.Header != null && memoryArea.Header.Type == TypeMemoryArea.AccessCodes;
+        }
+
+        /// <summary>
+        /// <para>Extrait, dans leur ordre, les zones de codes d'accès d'un ensemble de zones mémoire.</para>
+        /// <para>Seul le type du header est testé : les zones doivent provenir d'un même système d'alarme.</para>
+        /// </summary>
+        /// <param name="memoryAreas">
+        /// <para>Zones mémoire, de tous types.</para>
+        /// </param>
+        public static IList<MemoryAreaAlarmSystemAccessCodesBo> SelectAccessCodesAreas(IEnumerable<MemoryAreaBo> memoryAreas)
+        {
+            if (memoryAreas == null)
+            {
+                throw new ArgumentNullException("memoryAreas");
+            }
+
+            List<MemoryAreaAlarmSystemAccessCodesBo> result = new List<MemoryAreaAlarmSystemAccessCodesBo>();
+            foreach (MemoryAreaBo memoryArea in memoryAreas)
+            {
+                if (IsAccessCodesArea(memoryArea))
+                {
+                    // An area already of this class is kept as it is, so a derived type is not lost.
+                    result.Add(memoryArea as MemoryAreaAlarmSystemAccessCodesBo ?? new MemoryAreaAlarmSystemAccessCodesBo(memoryArea));
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
